When reading bucket stock or saving stock adjustments fails, the data layer rethrows the exception and records nothing. There is no record of which database mode was in use, which SQL statement failed or, for saves, which adjustment broke the loop. Because each adjustment is inserted on its own with no transaction, a failure part-way leaves earlier rows committed, and nothing says how many. Failures should leave a diagnostic record with the mode, the statement and the adjustment's identifiers, and successful runs should record how much they did. Callers must still get exactly the same exceptions and results.

Both public methods here end in `catch { throw; }`. That block does nothing except rethrow, so the exception reaches the caller with its stack intact but with none of the context this class holds. When `GetBucketStock` fails, the caller cannot tell whether `Common.Mtd.IntegratedDbMode` sent the query through the linked server or straight to LineInventory. That mode decides which four-part or three-part names appear in the SQL, so it is usually the first thing anyone needs when a query against a linked server fails.

`SaveBucketStockAdjustment` is the weaker of the two. Its own comment says each INSERT runs as soon as it is built, with no transaction, and that an exception stops the loop after the rows already sent. The caller gets the exception, but nothing records how many rows reached the database before it. Take a list of three adjustments where the second INSERT is rejected. The first row is already in t_BAS_BucketStockAdjustment and the third never runs. Today the only trace of that is the exception message, and it names neither the bucket nor the area nor the statement text. Anyone retrying the whole list would insert the first adjustment twice.

I want failures to write one self-contained diagnostic entry before the exception continues up unchanged. That entry gives the operation, the database mode, the exact SQL that was sent, and for saves, the position of the failing adjustment, the list length, the count already inserted, and the model's AreaNo, BucketNo, MaterialNo, Qty and AdjustFlag. Successful calls get a short informational line: the number of buckets returned, or the number of adjustment rows inserted.

For the sink I use `System.Diagnostics.Trace`. The file already imports System.Windows.Forms, which might suggest a MessageBox, but a data-access class should not put up UI in the middle of a loop, and its callers probably already have their own user-facing error handling. Trace is in the standard library, writes only to its default debug-output listener until the host configures others, and needs only a `using System.Diagnostics;`. I avoid any project-specific logger because I cannot be sure of its shape from this class.

The contract stays exactly as it is. Both catch blocks keep a bare `throw;`, so the exception type, message and stack are what callers get today. `GetBucketStock` still returns the same DataTable. I only hold it in a local so I can count its rows first. The SQL strings, the order of statements, the MachineID 0 filter and the one-INSERT-per-model behaviour do not change.

To report the statement, its text has to be reachable from the catch. In `GetBucketStock` the StringBuilder lives inside the try, so I declare `string sql = null;` before the try and assign it just before `ExecuteDataTable`. In the save method I do the same, and I also keep a `sent` counter and the `current` model outside the try. `sent` goes up only after `ExecuteNonQuery` returns, so at any failure it equals the number of rows actually inserted, and the failing adjustment is number `sent + 1`.

One subtle point is a stale statement. If the failure comes while a statement is being built rather than while it runs, for example because a list element is null and `m.MaterialNo` throws, `sql` would still hold the previous, successful INSERT. The diagnostic would then blame the wrong statement. So each iteration resets `sql` to null when it sets `current`, and the failure text shows "(not built)" in that case. The model description handles a null model as well.

A null `lt` makes the foreach throw before any iteration. The detail text then says the list is null instead of printing a misleading "adjustment 1 of 0". With an empty list no statement runs, as before, and the informational line reports 0 rows. That is useful for confirming the call happened at all.

Logging must never replace the real error. The shared failure helper reads `Common.Mtd.IntegratedDbMode` and formats the message. If any of that threw inside a catch block, the caller would receive the logging exception instead of the database one. So the helper wraps its body in a try with an empty catch, which keeps the bare rethrow that follows it as the only thing that reaches the caller. The success lines sit inside the existing try after the work is done. Unless the adjustment list is empty, the mode flag they read was already read earlier in the same call, so they add no new way to fail.

Back to the three-adjustment example. Under the present lines, the caller sees the SQL exception and nothing else is written. Under the new lines, before that same exception propagates, the trace gets an error entry. It says `SaveBucketStockAdjustment` failed in linked-server mode (or integrated mode), that this was adjustment 2 of 3, that 1 row was already inserted and is not rolled back, the second model's AreaNo, BucketNo, MaterialNo, Qty and AdjustFlag, the full INSERT text, and the exception. For a successful `GetBucketStock` that finds, say, 40 configured buckets, the caller gets the same 40-row table as today, and the trace also gets one informational line saying 40 buckets were returned and in which mode.

The file's own comments stay accurate, with one extension. The comment above the loop already describes the partial-insert behaviour. I extend it to say that the failure is traced with how many rows were sent, so the next reader knows where to look. The header comment describes only the data behaviour, which does not change.

A test should pin down three things. First, with a trace listener attached and a DB stub that fails on the second of three calls, the exception is the stub's own, exactly two calls were attempted, and the error entry says adjustment 2 of 3 with 1 row already inserted, names that model's BucketNo, and shows the second INSERT's text. Second, a null element in the list produces "(not built)" rather than the first statement's SQL. Third, a successful `GetBucketStock` returns the stub's table instance unchanged and logs its row count.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AutoScale.Model;
 
@@ -46,10 +47,56 @@
         }
 
         /// <summary>
+        /// Describes which table locations the current mode uses, for trace output.
+        /// </summary>
+        private static string DescribeMode()
+        {
+            return Common.Mtd.IntegratedDbMode ? "integrated (LineInventory, MachineID=0)" : "linked-server";
+        }
+
+        /// <summary>
+        /// Describes one adjustment by the fields that are written to the database.
+        /// </summary>
+        private static string DescribeModel(BucketStockAdjustmentModel m)
+        {
+            if (m == null)
+            {
+                return "Model: (null)";
+            }
+            return string.Format("Model: AreaNo={0}, BucketNo={1}, MaterialNo={2}, Qty={3}, AdjustFlag={4}",
+                m.AreaNo, m.BucketNo, m.MaterialNo, m.Qty, m.AdjustFlag);
+        }
+
+        /// <summary>
+        /// Writes a failure and its context to the trace listeners. Never throws, so the caller's
+        /// rethrow always carries the original exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, string sql, Exception ex)
+        {
+            try
+            {
+                StringBuilder msg = new StringBuilder();
+                msg.AppendFormat("D_BucketStockAdjust.{0} failed in {1} mode.", operation, DescribeMode());
+                msg.AppendLine();
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    msg.AppendLine(detail);
+                }
+                msg.AppendLine("SQL: " + (sql ?? "(not built)"));
+                msg.Append(ex);
+                Trace.TraceError(msg.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 获取所有桶的总数
         /// </summary>
         public DataTable GetBucketStock()
         {
+            string sql = null;
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -74,11 +121,16 @@
 
                     strSql.AppendLine(" on t1.AreaNo=t2.AreaNo and t1.BucketNo=t2.BucketNo left join t_BAS_Parts t3 on t1.MaterialNo=t3.PartNo where t1.MaterialNo is not null and t1.MaterialNo<>'' order by AreaNo,BucketNo");
                 }
-                return _db.ExecuteDataTable(strSql.ToString());
+                sql = strSql.ToString();
+                DataTable dt = _db.ExecuteDataTable(sql);
+                Trace.TraceInformation("D_BucketStockAdjust.GetBucketStock returned {0} bucket(s) in {1} mode.",
+                    dt == null ? "no table" : dt.Rows.Count.ToString(), DescribeMode());
+                return dt;
             }
 
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("GetBucketStock", null, sql, ex);
                 throw;
             }
         }
@@ -88,14 +140,20 @@
         /// </summary>
         public void SaveBucketStockAdjustment(List<BucketStockAdjustmentModel> lt)
         {
+            string sql = null;
+            int sent = 0;
+            BucketStockAdjustmentModel current = null;
             try
             {
                 StringBuilder strsql = new StringBuilder();
                 // Each model's INSERT is executed as soon as it is built, and no transaction is
                 // opened here. An exception stops the loop after the rows already sent, and an
-                // empty list runs nothing.
+                // empty list runs nothing. A failure is traced with how many rows were already
+                // sent and which adjustment failed.
                 foreach (BucketStockAdjustmentModel m in lt)
                 {
+                    current = m;
+                    sql = null;
                     if (!Common.Mtd.IntegratedDbMode)
                     {
                         // Qty, AdjustFlag and AreaNo are written unquoted, so their ToString text
@@ -111,16 +169,25 @@
                                            EscapeSql(m.MaterialNo), EscapeSql(m.BucketNo), m.Qty, m.AdjustFlag, m.AreaNo);
                     }
 
-                    _db.ExecuteNonQuery(strsql.ToString());
+                    sql = strsql.ToString();
+                    _db.ExecuteNonQuery(sql);
+                    sent++;
                     // Clearing after each execution keeps the next statement from carrying the
                     // previous INSERT.
                     strsql.Clear();
 
-                }            
+                }
+                Trace.TraceInformation("D_BucketStockAdjust.SaveBucketStockAdjustment inserted {0} adjustment row(s) in {1} mode.",
+                    sent, DescribeMode());
             }
 
-            catch
+            catch (Exception ex)
             {
+                string detail = lt == null
+                    ? "The adjustment list is null."
+                    : string.Format("Failed at adjustment {0} of {1}; {2} row(s) were already inserted and are not rolled back. {3}",
+                        sent + 1, lt.Count, sent, DescribeModel(current));
+                TraceFailure("SaveBucketStockAdjustment", detail, sql, ex);
                 throw;
             }
         }
